The easing families on offer stop at Circular. Every one of them that a designer can pick settles into its target without ever swinging past it, and there is no really sharp acceleration either. Please offer two more families, selectable as Func.Exponential and Func.Back, each with In, Out and InOut. Back should dip or overshoot by about a tenth of the range. Both must start at begin and finish at end like the rest, with no visible jump. Choices already saved for existing families must keep their meaning, and the documentation should warn that Back leaves the range.

The Func enum ends at Circular, and GetFunction turns a family and an ease direction into a delegate. That pair is the only way a camera or a stamp can have its curve chosen as data rather than in code, so whatever the enum lacks is unavailable to anyone tuning motion. Two common characters of motion are missing: a very sharp exponential ramp, and a curve that pulls back or overshoots before it settles.

The overshoot is the more obvious gap. Take CircularEaseInOut in its second half, with dur 2, begin 0, end 100 and t 1.5. The rescaled time is 1.5, it is shifted to -0.5, and the square root of 0.75 gives roughly 93.3. The root can never exceed 1, so that half can never rise past 100. The header comment describes the same contract for every method: a value between begin and end.

Nothing in the present enum can be combined to get the effect, because a caller holds a single Method delegate and calls it with a time. A caller could chain two tweens to fake an overshoot, but each would need its own timing and an intermediate target, and the speed would probably break at the join. A proper curve belongs with the others, behind the same four-argument signature, so existing callers can use it simply by choosing a different value.

Where the new names go in the enum matters. CameraData has public fields of type Easing.Func, and ThiefCamera has one under a tweak header, so these are probably inspector fields that Unity saves as numbers. Putting Exponential next to the polynomial families would read nicely, but it would shift Sine and Circular and silently change saved choices. I append both after Circular, making them 7 and 8, and leave a comment there so that the next person does the same.

For the exponential curve, the simplest form is two raised to 10(t/dur - 1). It has a flaw here: at t = 0 it gives 1/1024, not zero. With a range of 0 to 100 the tween would start at about 0.098 rather than 0, which contradicts the promise that every method returns begin at the start. On a small range nobody sees it, but on a camera move across a large level it is a small pop.

The usual remedy is a special case for t equal to zero and another for t equal to dur. I prefer not to do that, because it only moves the jump to the first frame after the start. Instead I subtract 1 from the power and divide by 1023, which is two to the tenth minus one. The fraction then runs from 0 to 1 continuously, and no comparison of floats for equality is needed.

As an example, ExponentialEaseIn with t 1, dur 2, begin 0 and end 100 has a fraction of 0.5. Two to the fifth is 32, so the result is 31/1023 of the range, about 3.03. The ease-out mirror with the same inputs gives about 96.97. Today neither can be requested: a Func value of 7 lies outside the enum, the very case for which the comment on GetFunction gives a null result.

The in-out version works in half durations, as CircularEaseInOut does. At a rescaled time of 1 the first half's formula gives half of 1023/1023, and the second half's gives one minus the same amount, so both meet at the midpoint. At a rescaled time of 2 the power is 1, the subtraction leaves zero and the result is the whole range.

The Back curves use a cubic with an extra pull term. The constant 1.70158 makes the ease-in dip by about ten percent of the range. With t 1, dur 2 and the range 0 to 100, BackEaseIn gives 0.25 times (1.35079 - 1.70158), or about -8.77 after scaling, so the value briefly moves away from the target. BackEaseOut gives about 108.77 for the same inputs and then comes back to 100.

For BackEaseInOut each half covers only half the range, so the same constant would yield a swing of about five percent. Multiplying the constant by 1.525 restores roughly ten percent. With t 1.5 and dur 2, the inputs I used for the circular curve, it gives about 109.97 where the circular one gives 93.3. I keep both factors as named private constants, since a bare 2.5949 in a formula would explain nothing.

I considered an extra argument for the amount of overshoot, but the Method delegate has exactly four parameters and GetFunction must return something that fits it. A fixed amount keeps one signature for everyone. Elastic and bouncing curves are an obvious further step, but they need more parameters and more branching, and the two families here already cover the missing characters of motion.

Leaving the range has consequences for callers. Cameraman obtains its field of view curve through GetFunction, so choosing Back there would take the field of view slightly past its target, which is probably what a designer wants. A fade or a speed driven by such a curve could drop below zero or rise above its limit. I do not clamp inside the methods, because that would remove the effect. Instead the delegate's documentation says that a caller needing a bounded value has to clamp it, and the header no longer claims that every curve stays between the ends.

Nothing should change for present callers. The signature of Method, the name of GetFunction and the numbers of the existing families stay as they are, and Circular with InOut still selects CircularEaseInOut. Direct calls such as those to QuadEaseInOut or CubicEaseOut do not go through the enum at all. The one thing a user notices without asking is probably two more choices wherever a Func field appears in the inspector.

A test should check all six new methods at t = 0 and t = dur, with a small tolerance because BackEaseIn ends on a float subtraction that need not be exactly 1. It should also compare the in-out curves just before and just after the halfway time, confirm that BackEaseIn dips below begin and BackEaseOut rises above end by about a tenth, and assert that Circular is still 6. Finally, each of the two families with each ease should give a non-null delegate, which catches a missing branch in GetFunction.

@@ -1,8 +1,9 @@
 /*
  * Penner-style easing curves, chosen by a curve family and an ease direction. GetFunction maps the
  * pair to a Method delegate. Each method maps elapsed time t within duration dur to a value
- * between begin and end, returning begin at t = 0 and end at t = dur. EORCustomerStamp calls the
- * delegate once per axis each frame.
+ * between begin and end, returning begin at t = 0 and end at t = dur. Only the Back family leaves
+ * that range on the way, by about a tenth of it. EORCustomerStamp calls the delegate once per axis
+ * each frame.
  */
 using System;
 using UnityEngine;
@@ -13,7 +14,8 @@
 	{
 		/// <summary>
 		/// end is the target value, not the change, and every formula uses end - begin as the
-		/// range. dur must be non-zero.
+		/// range. dur must be non-zero. The Back curves pass outside begin..end, so a caller that
+		/// needs a bounded value must clamp the result.
 		/// </summary>
 		public delegate float Method(float t, float dur, float begin, float end);
 
@@ -25,7 +27,10 @@
 			Quartic,
 			Quintic,
 			Sine,
-			Circular
+			Circular,
+			// Inspector fields save this enum by number, so new families go at the end.
+			Exponential,
+			Back
 		}
 
 		public enum Ease
@@ -34,6 +39,15 @@
 			Out,
 			InOut
 		}
+
+		// 2^10 - 1, the distance 2^(10t) covers as t goes from 0 to 1.
+		private const float ExponentialSpan = 1023f;
+
+		// Makes the Back curves swing about 10% of the range past begin or end.
+		private const float BackOvershoot = 1.70158f;
+
+		// Each in-out half covers half the range, so it needs a stronger pull for the same 10%.
+		private const float BackInOutOvershoot = BackOvershoot * 1.525f;
 
 		/// <summary>
 		/// Linear ignores e. The result is null only for a value outside the Func or Ease enums.
@@ -130,6 +144,34 @@
 					break;
 				}
 				break;
+			case Func.Exponential:
+				switch (e)
+				{
+				case Ease.In:
+					result = ExponentialEaseIn;
+					break;
+				case Ease.Out:
+					result = ExponentialEaseOut;
+					break;
+				case Ease.InOut:
+					result = ExponentialEaseInOut;
+					break;
+				}
+				break;
+			case Func.Back:
+				switch (e)
+				{
+				case Ease.In:
+					result = BackEaseIn;
+					break;
+				case Ease.Out:
+					result = BackEaseOut;
+					break;
+				case Ease.InOut:
+					result = BackEaseInOut;
+					break;
+				}
+				break;
 			}
 			return result;
 		}
@@ -283,5 +325,54 @@
 			t -= 2f;
 			return begin + (end - begin) * 0.5f * (Mathf.Sqrt(1f - t * t) + 1f);
 		}
+
+		public static float ExponentialEaseIn(float t, float dur, float begin, float end)
+		{
+			// Subtracting 1 and dividing by the span makes the curve start exactly at begin; a
+			// plain 2^(10(t-1)) would start 1/1024 of the range too far on.
+			t /= dur;
+			return (end - begin) * (Mathf.Pow(2f, 10f * t) - 1f) / ExponentialSpan + begin;
+		}
+
+		public static float ExponentialEaseOut(float t, float dur, float begin, float end)
+		{
+			t /= dur;
+			return end - (end - begin) * (Mathf.Pow(2f, 10f * (1f - t)) - 1f) / ExponentialSpan;
+		}
+
+		public static float ExponentialEaseInOut(float t, float dur, float begin, float end)
+		{
+			t /= dur * 0.5f;
+			if (t < 1f)
+			{
+				return (end - begin) * 0.5f * (Mathf.Pow(2f, 10f * t) - 1f) / ExponentialSpan + begin;
+			}
+			return end - (end - begin) * 0.5f * (Mathf.Pow(2f, 10f * (2f - t)) - 1f) / ExponentialSpan;
+		}
+
+		public static float BackEaseIn(float t, float dur, float begin, float end)
+		{
+			// The bracket is negative for small t, which pulls the value back behind begin first.
+			t /= dur;
+			return (end - begin) * t * t * ((BackOvershoot + 1f) * t - BackOvershoot) + begin;
+		}
+
+		public static float BackEaseOut(float t, float dur, float begin, float end)
+		{
+			t /= dur;
+			t -= 1f;
+			return (end - begin) * (t * t * ((BackOvershoot + 1f) * t + BackOvershoot) + 1f) + begin;
+		}
+
+		public static float BackEaseInOut(float t, float dur, float begin, float end)
+		{
+			t /= dur * 0.5f;
+			if (t < 1f)
+			{
+				return (end - begin) * 0.5f * t * t * ((BackInOutOvershoot + 1f) * t - BackInOutOvershoot) + begin;
+			}
+			t -= 2f;
+			return (end - begin) * 0.5f * (t * t * ((BackInOutOvershoot + 1f) * t + BackInOutOvershoot) + 2f) + begin;
+		}
 	}
 }
